The general search's paging is only checked through one page: the second page of an unfiltered search in descending order. Nothing confirms that the first page holds the first hundred matches, that the two pages together cover every match exactly once, that ascending order pages the same way, or that a filter narrows the rows before they are split into pages. The page-count boundaries are not checked either: a filtered count, exactly one full page, and one row more than a page. Add cases that cover this, so a wrong offset or a filter applied after paging is caught.

The search test inserts 150 "Aceite" articles plus one "Vino tinto". It then asks TornaDataSetBusquedaGeneralNPags for the page count of "aceite" without a filter and gets 2. It fetches page index 1 in "`Codigo` DESC" order and checks that the page has 50 rows and starts at "0050". The comment next to it says that the first page in that order holds 0150 to 0051. That claim is never asserted, because page index 0 is never requested. The paging call also takes a filter argument, but the test always passes "" there. The only filtered check goes through the unpaged TornaDataSetBusquedaGeneral, with "`Codigo` <= '0010'", which returns 10 rows.

That leaves several ways paging could break without any test noticing. If the offset of page 0 were wrong, the second page could still look right on its own. If the two pages overlapped or skipped rows at the seam, page 1 would still start at 0050 and hold 50 rows. If the order argument were ignored, or only honoured for DESC, only the descending case would be covered. If the filter were applied after slicing instead of before, an unfiltered call would never show it. The page count has the same gap: 2 for 150 rows does not show whether exactly 100 rows gives 1 or 2 pages.

I keep the existing test as it is and extend it with page-count boundaries. The page size of 100 is not written anywhere in the test as a constant. It follows from what the test already asserts: 150 rows give 2 pages, and the second page holds 50 rows. From that, "`Codigo` <= '0010'" should give 1 page. "`Codigo` <= '0100'" matches exactly 100 rows, which should still fit on 1 page. "`Codigo` <= '0101'" matches 101 rows and should need 2. The codes are zero-padded to four digits, so comparing them as strings against '0100' or '0101' selects the same rows as comparing the numbers. These calls use the same text and table as the existing line, and change only the filter.

The page contents get a test of their own. The existing test already mixes free text, filters, column listing and paging, and the new checks need only the 150 "Aceite" rows. A separate Fact reads better and fails with a clearer name. Each test already calls servicio.Empresa() and inserts its own rows. Both the first and second tests insert EUR without a clash, so each call probably hands out a clean database. The new test therefore repeats only the 150-row sequence insert.

The new test asks for page 0 in descending order and expects 100 rows, with "0150" at index 0 and "0051" at index 99. It then fetches page 1 in the same order and checks that the codes of both pages, once concatenated and made distinct, number 150. That one assertion catches both overlap and gaps between the pages. Next it asks for page 1 in "`Codigo` ASC" order, expecting 50 rows from "0101" to "0150". That shows the order argument is followed in both directions, not just in the one already tested. Finally it asks for page 0 with the filter "`Codigo` <= '0010'" and ascending order, and expects exactly the codes "0001" to "0010" in that order. If the filter were applied after slicing a descending or unfiltered page, that list would come out different or empty.

To compare code lists without repeating the same Cast<DataRow>().Select(...) chain, I add a small private static helper, Codigos, that turns a DataTable into a string array of its "Codigo" column. This mirrors the projection the last assertion of the existing test already uses for "Campo". The helper uses only System.Linq and System.Data, both already imported. The expected filtered list comes from Enumerable.Range(1, 10) formatted with "0000". This avoids writing out ten literals, and it matches LPAD(seq, 4, '0') for values under 10000.

Here are two examples with their values. Page 0 in descending order is not requested anywhere today, so whatever comes back goes unchecked. With the new test it must be 100 rows, from 0150 down to 0051. The filter "`Codigo` <= '0100'" is passed today only to no call at all. With the new lines the page count for it must be 1, and for '0101' it must be 2. Today nothing holds that boundary in place.

There are some edge cases. The unpaged search in the existing test also contains "V1 / Vino tinto". It does not match "aceite", so the counts of 100 and 101 are unaffected. The new test does not insert V1 at all. Indexing rows 99 and 49 depends on the row counts asserted just before, so a short page fails on the count first, with a clear message, rather than with an index exception. Expected values are strings, compared against the object in the cell, the same way the existing "0050" check is written.

No existing check changes or loosens. The comment "the next lines show pages of 100 rows" still directly precedes the NPags and segunda lines it refers to, because the new page-count lines go after them. The file header lists what the tests check, so I mend it to mention how the search is split into pages.

@@ -1,6 +1,7 @@
 /*
  * Runs free SQL and the general search against a company database through the client from
- * servicio.Empresa(), checking the rows returned, the affected-row counts and the error messages.
+ * servicio.Empresa(), checking the rows returned, how the search is split into pages, the
+ * affected-row counts and the error messages.
  */
 using System.Data;
 using System.Linq;
@@ -19,6 +20,11 @@
         public ConsultasTests(Servicio servicio)
         {
             this.servicio = servicio;
+        }
+
+        private static string[] Codigos(DataTable tabla)
+        {
+            return tabla.Rows.Cast<DataRow>().Select(r => (string)r["Codigo"]).ToArray();
         }
 
         [Fact]
@@ -80,7 +86,40 @@
             var segunda = cliente.TornaDataSetBusquedaGeneralPaginado("aceite", "Articulo", "", "`Codigo` DESC", 1).Tables[0];
             Assert.Equal(50, segunda.Rows.Count);
             Assert.Equal("0050", segunda.Rows[0]["Codigo"]);
+            // The filter also counts for the pages: exactly 100 rows still fit on one page, and
+            // one more row needs a second.
+            Assert.Equal(1, cliente.TornaDataSetBusquedaGeneralNPags("aceite", "Articulo", "`Codigo` <= '0010'"));
+            Assert.Equal(1, cliente.TornaDataSetBusquedaGeneralNPags("aceite", "Articulo", "`Codigo` <= '0100'"));
+            Assert.Equal(2, cliente.TornaDataSetBusquedaGeneralNPags("aceite", "Articulo", "`Codigo` <= '0101'"));
             Assert.Equal(new[] { "Codigo", "Descripcion" }, cliente.TornaDataSetCamposTabla("Articulo").Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["Campo"]).Take(2));
+        }
+
+        [Fact]
+        public void LasPaginasDeLaBusquedaGeneralSiguenElOrdenYElFiltro()
+        {
+            var cliente = servicio.Empresa();
+            cliente.EjecutarSql("INSERT INTO `Articulo` (`Codigo`, `Descripcion`) SELECT LPAD(seq, 4, '0'), CONCAT('Aceite ', seq) FROM seq_1_to_150");
+
+            // Page index 0 in descending order holds 0150 down to 0051.
+            var primera = cliente.TornaDataSetBusquedaGeneralPaginado("aceite", "Articulo", "", "`Codigo` DESC", 0).Tables[0];
+            Assert.Equal(100, primera.Rows.Count);
+            Assert.Equal("0150", primera.Rows[0]["Codigo"]);
+            Assert.Equal("0051", primera.Rows[99]["Codigo"]);
+
+            // Both pages together give each of the 150 matches exactly once.
+            var segunda = cliente.TornaDataSetBusquedaGeneralPaginado("aceite", "Articulo", "", "`Codigo` DESC", 1).Tables[0];
+            Assert.Equal(150, Codigos(primera).Concat(Codigos(segunda)).Distinct().Count());
+
+            // In ascending order the second page runs from 0101 to 0150.
+            var ascendente = cliente.TornaDataSetBusquedaGeneralPaginado("aceite", "Articulo", "", "`Codigo` ASC", 1).Tables[0];
+            Assert.Equal(50, ascendente.Rows.Count);
+            Assert.Equal("0101", ascendente.Rows[0]["Codigo"]);
+            Assert.Equal("0150", ascendente.Rows[49]["Codigo"]);
+
+            // The filter applies before the rows are split into pages: the 10 codes up to 0010
+            // are the whole first page.
+            var filtrada = cliente.TornaDataSetBusquedaGeneralPaginado("aceite", "Articulo", "`Codigo` <= '0010'", "`Codigo` ASC", 0).Tables[0];
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString("0000")), Codigos(filtrada));
         }
     }
 }
